The beast's turn logic is one long recursive method that mixes choosing where to go with acting on it, and it breaks down when nothing can be reached. If no pool, lure or settlement is left, or no path leads to the nearest settlement, the turn throws instead of continuing, and a failed path to a pool logs an error and then retries once for every remaining point of speed. The turn should decide each step before taking it, and an unreachable target should leave the beast where it is for the rest of the turn. All existing movement, crystal, buff, fight and end-condition behaviour stays the same.

Today `Move` handles the whole turn in one body. It checks `isTrackingComplete` and `isFrozen`, waits 0.2 seconds, then goes down one of three branches. The first is the `moveOverride` result. The second is the nearest pool or lure. The third is the nearest settlement. Each branch works out the next cell, does its side effects inline, and steps through `MoveToCell`. Continuing the turn is done by recursion. The override branch decrements `speedLeftThisTurn` and calls `Move` itself. After the if/else chain there is a second `if (!isTrackingComplete)` block that decrements again and recurses again.

The settlement branch is the fragile one. `region.GetClosestObject(coords, RegionObjectType.Settlement)` is dereferenced through `.coords` without any check. The result of `region.GetPath(...)` is indexed with `[1]` directly. If no settlement is left, or the path comes back null or with fewer than two cells, this throws. `PostAvatarMove` awaits `Move`, and the region view controller awaits `PostAvatarMove` after every avatar move. So the exception probably escapes into the turn flow itself rather than being contained to the beast.

The pool branch does check `path != null && path.Count > 1`. When that fails, though, it only logs "Beast failed to find path to next crystal!" and falls through to the shared tail. The tail decrements and, while speed remains, recurses. With `speed` at 2 and an unreachable pool, the beast waits 0.2 seconds, logs, decrements to 1, recurses, waits another 0.2 seconds, and logs the same error again before stopping at 0. Nothing on the board changed between the two attempts, so the second attempt can only fail the same way.

The recursion is also harder to reason about than it needs to be. In the override branch, the inner recursive calls always drain `speedLeftThisTurn` to zero or below before returning. So the tail block in each outer frame decrements again without ever recursing. That is harmless, but it does not read as a plain counter. For example, `speed` 1 with an override gives one step and leaves the counter at -1.

I want to turn the turn into a loop over steps, where each step is first planned and then taken. `Move` becomes a `while` over `speedLeftThisTurn > 0 && !isTrackingComplete && !isFrozen`. These are the same guards the recursive version checked on entry to each frame, now checked once per iteration. The existing "wait a little bit before moving" delay stays at the top of the loop body unchanged. The body asks a planning method for a `BeastStep?`. If it gets one, a separate method takes that step, and then the counter is decremented once. If the plan is null, the counter is set to zero and the loop breaks, so an unreachable target ends the turn with the beast standing still.

The planning method is synchronous and does not touch the region. It keeps the original priority. The override result comes first and becomes a step with `crystalIndex` -1 and `attacksSettlement` false. Next comes one cell toward the nearest pool or lure, reading the occupant's type and `crystalIndex` before anything is destroyed. Last comes one cell toward the nearest settlement, flagged as an attack when the occupant is a `Settlement`. The null-settlement case and the no-path-to-settlement case each log an error and return null instead of throwing. The pool case keeps its existing error message. The path-and-index-1 logic is shared by both pathing cases through one helper that returns null for a null or too-short path. The two avoid lists become static readonly `Type[]` fields with the same members as before. The pool list includes `Settlement` so the beast does not trample one on its way to a pool. The settlement list leaves it out so the path can end on one.

I considered keeping the three branches and just adding null checks to the settlement branch. That fixes the crash but leaves the duplicated decrement, the repeated failure in the pool branch, and the override branch's private copy of the recursion. Separating the plan from the action also gives one place where "what will this step do" is decided. That is easier to test and to extend than three inline blocks that each destroy, move and react in their own way.

One detail needs care. The pool branch currently calls `region.DestroyObject(next.regionObject)` itself before `MoveToCell`. The planned version does not destroy anything up front. That is safe because `MoveToCell` already destroys `toCell.regionObject` as its first effect, before facing, moving, spawning tracks and the step shake. The settlement branch already relied on this. The pool ends up destroyed before the beast arrives in both versions, and `GetObjectCount(RegionObjectType.CorruptionPool)` is still read after the destruction. The comment that consuming the last pool gives case 0 and plays `consumePool3` stays true.

The step-taking method zeroes `speedLeftThisTurn` whenever the plan consumes a crystal or attacks a settlement, just as the old branches did before calling `MoveToCell`. It then moves and returns early if tracking completed during the move, for example because the beast landed on the avatar and the fight set an end condition. Otherwise it either consumes the pool or, for a settlement, shakes with `crystalShake` and sets `RegionEndCondition.SettlementDestroyed`. This preserves the old `!isTrackingComplete && crystalIndex != -1` and `!isTrackingComplete && attackSettlement` guards exactly.

Pool consumption moves into its own method next to `GetBuffed`. It holds the sound switch, the shake, `region.stats.crystals.Gain(1, false)` and the `GetBuffed` call, all unchanged in order and arguments. An `IncreaseSpeed` buff still raises `speed` only after the turn budget was zeroed, so it takes effect from the next `PostAvatarMove`, as it does now.

For the override path, the current behaviour is that the cell's occupant is destroyed by `MoveToCell` with no crystal gain and no end condition, even if it is a pool or a settlement. The planned step keeps that by setting `crystalIndex` to -1 and `attacksSettlement` to false. I spell this out in the `moveOverride` documentation because it is easy to assume otherwise. The file header's description of `Move` "which recurses while steps remain" becomes false and needs rewording. The `speedLeftThisTurn` comment also gains the no-target case.

Worked examples. With `speed` 2 and a pool that exists but has no path, the current code logs twice and spends 0.4 seconds in delays. The new code logs once after one 0.2-second delay and ends the turn. With no pools or lures left and the only settlement walled off so `GetPath` returns null, the current code throws a null reference on `[1]`. The new code logs "Beast failed to find path to nearest settlement!" and the beast stays put. With `speed` 3, a reachable pool two cells away and nothing unusual, both versions take one step, then a second step onto the pool. Both gain a crystal, apply the buff, zero the budget and stop after two steps.

Callers keep the same contract. `SetData` and `PostAvatarMove` keep their signatures. `Move`, `MoveToCell` and `PromptFight` stay private. `OnAvatarEnter` and the frozen check are untouched.

A test should pin down several behaviours. A beast with no reachable pool moves zero cells and logs once regardless of speed. A beast with no reachable settlement no longer throws. A pool consumption plays `consumePool3` when it was the last pool and applies the buff for that pool's `crystalIndex`. Stepping onto a settlement sets `SettlementDestroyed` and stops the turn. An override step onto a pool destroys it without gaining a crystal. A beast landing on the avatar mid-turn stops moving once the fight completes tracking.

@@ -2,8 +2,10 @@
  * Runs the hunted beast on the region map: after each avatar move it takes up to `speed` steps
  * toward the nearest corruption pool or lure, consuming pools for crystals and buffs, and once
  * none remain it marches on the nearest settlement. PostAvatarMove resets the step budget and
- * calls Move, which recurses while steps remain. Each step goes through MoveToCell, which clears
- * the destination, leaves tracks and prompts a fight if the beast lands on the avatar. PromptFight
+ * calls Move, which loops while steps remain. Each step is planned before it is taken (target cell,
+ * crystal to consume, settlement to attack); a step with no reachable target ends the turn with the
+ * beast in place. Each step goes through MoveToCell, which clears the destination, leaves tracks
+ * and prompts a fight if the beast lands on the avatar. PromptFight
  * is also reached when the avatar steps onto the beast.
  */
 using BeastBreaker.AssetManagement;
@@ -25,8 +27,9 @@
 		/// </summary>
 		public Func<Task> fightBeastOverride;
 		/// <summary>
-		/// A non-null result makes Move step straight to those coordinates without pathing; null
-		/// falls back to the normal pool, lure or settlement behaviour.
+		/// A non-null result makes the beast step straight to those coordinates without pathing;
+		/// whatever occupies that cell is destroyed without granting a crystal or ending the
+		/// expedition. Null falls back to the normal pool, lure or settlement behaviour.
 		/// </summary>
 		public Func<Vector3Int?> moveOverride;
 		[Header("Beast")]
@@ -58,9 +61,39 @@
 
 		/// <summary>
 		/// Reset to speed in PostAvatarMove, decremented per step in Move, and zeroed when the
-		/// beast consumes a pool or reaches a settlement.
+		/// beast consumes a pool, reaches a settlement or has no reachable target.
 		/// </summary>
 		private int speedLeftThisTurn;
+
+		// Settlements are avoided on the way to a pool or lure so the beast does not trample one
+		// en route.
+		private static readonly Type[] poolPathAvoidTypes = new Type[]
+		{
+			typeof(SpawnSite),
+			typeof(Settlement),
+			typeof(Character),
+			typeof(Clue),
+		};
+		// Settlements are left out so the path can end on one.
+		private static readonly Type[] settlementPathAvoidTypes = new Type[]
+		{
+			typeof(SpawnSite),
+			typeof(Character),
+			typeof(Clue),
+		};
+
+		/// <summary>
+		/// One beast step, worked out before the beast leaves its cell.
+		/// </summary>
+		private struct BeastStep
+		{
+			public RegionCell cell;
+			/// <summary>
+			/// Crystal index of the pool on the target cell, or -1 when no pool is consumed.
+			/// </summary>
+			public int crystalIndex;
+			public bool attacksSettlement;
+		}
 
 		public void SetData(BeastIdentity identity)
 		{
@@ -100,132 +133,138 @@
 			await base.OnBecomeVisible(region);
 			await onBecameVisible?.Invoke();
 		}
+		/// <summary>
+		/// Takes steps until the turn's budget runs out, tracking completes or the beast is frozen.
+		/// </summary>
 		private async Task Move(Region region)
 		{
-			if (!RegionViewController.I.isTrackingComplete && !isFrozen)
+			while (speedLeftThisTurn > 0 && !isTrackingComplete && !isFrozen)
 			{
 				//wait a little bit before moving
 				await Await.Seconds(.2f);
 
-				Vector3Int? newCoords = moveOverride?.Invoke();
-
-				RegionObject closestRegionObject = region.GetClosestObject(coords, RegionObjectType.CorruptionPool, RegionObjectType.Lure);
-
-				if (newCoords != null)
-				{
-					await MoveToCell(region, region.GetCell(newCoords.Value));
-
-					speedLeftThisTurn--;
-					if (speedLeftThisTurn > 0)
-					{
-						await Move(region);
-					}
+				BeastStep? step = PlanStep(region);
+				if (step == null)
+				{
+					// Nothing reachable to move toward: the beast holds its cell for the rest of
+					// the turn instead of retrying or failing.
+					speedLeftThisTurn = 0;
+					break;
 				}
-				else if (closestRegionObject != null)
-				{
-					// Settlements are avoided here so the beast does not trample one on its way to
-					// a pool.
-					List<RegionCell> path = region.GetPath(region.GetCell(coords), region.GetCell(closestRegionObject.coords), null, new Type[]
-					{
-						typeof(SpawnSite),
-						typeof(Settlement),
-						typeof(Character),
-						typeof(Clue),
-					});
-
-					// Index 1 is taken as the next step, so a path needs at least two cells before
-					// the beast moves.
-					if (path != null && path.Count > 1)
-					{
-						var next = path[1];
-						int crystalIndex = -1;
-						// Captured before destruction so its type and crystal index can still be
-						// read afterwards.
-						var nextObject = next.regionObject;
-
-						if (next.regionObject != null)
-						{
-							await region.DestroyObject(next.regionObject);
-							if(nextObject.type == RegionObjectType.CorruptionPool)
-							{
-								crystalIndex = (nextObject as CorruptionPool).crystalIndex;
-								speedLeftThisTurn = 0;
-							}
-						}
-
-						await MoveToCell(region, next);
-
-						if (!isTrackingComplete && crystalIndex != -1)
-						{
-							// The count is taken after the pool is destroyed, so consuming the
-							// last pool gives case 0 and plays consumePool3.
-							switch (region.GetObjectCount(RegionObjectType.CorruptionPool))
-							{
-								case 0:
-									SoundController.I.PlayOneShot(consumePool3);
-									break;
-								case 1:
-									SoundController.I.PlayOneShot(consumePool2);
-									break;
-								default:
-									SoundController.I.PlayOneShot(consumePool1);
-									break;
-							}
-
-							WorldCamera.I.shaker.Shake(crystalShake, 1f);
-							await region.stats.crystals.Gain(1, false);
-							// The consumed pool's crystal index selects which buff in
-							// region.stats.beastBuffs is applied.
-							GetBuffed(region, crystalIndex);
-						}
-					}
-					else
-					{
-						Debug.LogError("Beast failed to find path to next crystal!");
-					}
+
+				await TakeStep(region, step.Value);
+
+				speedLeftThisTurn--;
+			}
+		}
+		/// <summary>
+		/// Works out the next step without changing the region: the override target if one is
+		/// given, else one cell toward the nearest pool or lure, else one cell toward the nearest
+		/// settlement. Returns null when there is no target or no path to it.
+		/// </summary>
+		private BeastStep? PlanStep(Region region)
+		{
+			Vector3Int? overrideCoords = moveOverride?.Invoke();
+			if (overrideCoords != null)
+			{
+				// Override steps never consume crystals or attack settlements.
+				return new BeastStep
+				{
+					cell = region.GetCell(overrideCoords.Value),
+					crystalIndex = -1,
+					attacksSettlement = false,
+				};
+			}
+
+			RegionObject closestRegionObject = region.GetClosestObject(coords, RegionObjectType.CorruptionPool, RegionObjectType.Lure);
+			if (closestRegionObject != null)
+			{
+				RegionCell next = GetNextCell(region, closestRegionObject, poolPathAvoidTypes);
+				if (next == null)
+				{
+					Debug.LogError("Beast failed to find path to next crystal!");
+					return null;
 				}
-				else
-				{
-					// Reached when no pool or lure remains; settlements are left out of the avoid
-					// list so the path can end on one.
-					var nearestSettlement = region.GetClosestObject(coords, RegionObjectType.Settlement);
-					var next = region.GetPath(region.GetCell(coords), region.GetCell(nearestSettlement.coords), null, new Type[]
-					{
-						typeof(SpawnSite),
-						typeof(Character),
-						typeof(Clue),
-					})[1];
-					// MoveToCell destroys whatever occupies the next cell, so stepping onto a
-					// settlement destroys it and ends the expedition.
-					bool attackSettlement = false;
-
-					if (next.regionObject != null)
-					{
-						var checkSettlement = next.regionObject;
-						if(checkSettlement.type == RegionObjectType.Settlement)
-						{
-							attackSettlement = true;
-							speedLeftThisTurn = 0;
-						}
-					}
-
-					await MoveToCell(region, next);
-
-					if (!isTrackingComplete && attackSettlement)
-					{
-						WorldCamera.I.shaker.Shake(crystalShake, 1f);
-						RegionViewController.I.SetEndCondition(RegionEndCondition.SettlementDestroyed);
-					}
-				}
-
-				if (!isTrackingComplete)
-				{
-					speedLeftThisTurn--;
-					if (speedLeftThisTurn > 0)
-					{
-						await Move(region);
-					}
-				}
+
+				// Read before the occupant is destroyed so its type and crystal index are still
+				// available.
+				var nextObject = next.regionObject;
+				bool isPool = nextObject != null && nextObject.type == RegionObjectType.CorruptionPool;
+				return new BeastStep
+				{
+					cell = next,
+					crystalIndex = isPool ? (nextObject as CorruptionPool).crystalIndex : -1,
+					attacksSettlement = false,
+				};
+			}
+
+			// Reached when no pool or lure remains.
+			var nearestSettlement = region.GetClosestObject(coords, RegionObjectType.Settlement);
+			if (nearestSettlement == null)
+			{
+				Debug.LogError("Beast has no pool, lure or settlement left to move toward!");
+				return null;
+			}
+
+			RegionCell settlementStep = GetNextCell(region, nearestSettlement, settlementPathAvoidTypes);
+			if (settlementStep == null)
+			{
+				Debug.LogError("Beast failed to find path to nearest settlement!");
+				return null;
+			}
+
+			var occupant = settlementStep.regionObject;
+			return new BeastStep
+			{
+				cell = settlementStep,
+				crystalIndex = -1,
+				attacksSettlement = occupant != null && occupant.type == RegionObjectType.Settlement,
+			};
+		}
+		/// <summary>
+		/// Returns the cell after the beast's own on a path to the target, or null when no such
+		/// path exists.
+		/// </summary>
+		private RegionCell GetNextCell(Region region, RegionObject target, Type[] avoidTypes)
+		{
+			List<RegionCell> path = region.GetPath(region.GetCell(coords), region.GetCell(target.coords), null, avoidTypes);
+
+			// Index 1 is taken as the next step, so a path needs at least two cells before the
+			// beast moves.
+			if (path == null || path.Count < 2)
+			{
+				return null;
+			}
+			return path[1];
+		}
+		/// <summary>
+		/// Moves onto the planned cell, then applies what the step was for. Consuming a pool or
+		/// reaching a settlement ends the turn; neither takes effect once tracking is complete.
+		/// </summary>
+		private async Task TakeStep(Region region, BeastStep step)
+		{
+			if (step.crystalIndex != -1 || step.attacksSettlement)
+			{
+				speedLeftThisTurn = 0;
+			}
+
+			// MoveToCell destroys whatever occupies the cell, so a pool is consumed and a
+			// settlement destroyed here.
+			await MoveToCell(region, step.cell);
+
+			if (isTrackingComplete)
+			{
+				return;
+			}
+
+			if (step.crystalIndex != -1)
+			{
+				await ConsumePool(region, step.crystalIndex);
+			}
+			else if (step.attacksSettlement)
+			{
+				WorldCamera.I.shaker.Shake(crystalShake, 1f);
+				RegionViewController.I.SetEndCondition(RegionEndCondition.SettlementDestroyed);
 			}
 		}
 		/// <summary>
@@ -310,6 +349,33 @@
 					RegionViewController.I.SetEndCondition(RegionEndCondition.FightInitiatedByPlayer);
 				}
 			}
+		}
+		/// <summary>
+		/// Plays the pool sound for how many pools remain, shakes the camera, gains the crystal and
+		/// applies its buff.
+		/// </summary>
+		private async Task ConsumePool(Region region, int crystalIndex)
+		{
+			// The count is taken after the pool is destroyed, so consuming the last pool gives
+			// case 0 and plays consumePool3.
+			switch (region.GetObjectCount(RegionObjectType.CorruptionPool))
+			{
+				case 0:
+					SoundController.I.PlayOneShot(consumePool3);
+					break;
+				case 1:
+					SoundController.I.PlayOneShot(consumePool2);
+					break;
+				default:
+					SoundController.I.PlayOneShot(consumePool1);
+					break;
+			}
+
+			WorldCamera.I.shaker.Shake(crystalShake, 1f);
+			await region.stats.crystals.Gain(1, false);
+			// The consumed pool's crystal index selects which buff in region.stats.beastBuffs is
+			// applied.
+			GetBuffed(region, crystalIndex);
 		}
 		/// <summary>
 		/// Applies the buff tied to a consumed crystal to the shared beast stats, marks it
